The test of the devil list's sort and filter dialog always makes three choices at once: by level, ascending, only the devils weak to Ice. The two devils left over come out as 30 then 40. Reversing the newest-first list would give the same result, so sorting by level is not really pinned. Cover the sort over the whole list in both directions, the filter on its own, and taking the filter off again. Also check that a devil tapped in the re-sorted list opens its own detail. The existing checks stay, and tests elsewhere that open a devil's detail keep working unchanged.

The present test opens the list, checks that it shows 40, 30, 18, 20, 8, 12 with the newest first, then goes through the dialog once. It turns on `devil_sort_lv`, presses the order button for ascending, turns on `devil_filter_ice_weak`, confirms, and expects 30, 40. That is the only combination it tries, and it judges all three choices by one final pair.

That pair is weaker than it looks. Suppose the level choice were ignored and only the order button worked. The newest-first list turned around is 12, 8, 20, 18, 30, 40, and the filter then leaves 30, 40. The assertion would pass although nothing had been sorted by level. The filter is really checked, since four devils drop out, but the sort key is not.

The cure is to look at the sort without the filter, because the whole list tells the two orders apart. By level with the highest first, the six devils should read 40, 30, 20, 18, 12, 8. Newest first they read 40, 30, 18, 20, 8, 12. The first two places agree and the last four do not, so a lost sort key fails at the third place. Ascending should read 8, 12, 18, 20, 30, 40, while a mere reversal of the newest-first order starts with 12, 8. No two devils share a level, so ties play no part in either expectation.

I take it that level sorting starts with the highest, because the present test has to press the order button to get ascending. So the first round leaves that button alone and the second presses it. In the second round I turn `devil_sort_lv` on again before pressing. If the dialog remembers the choice, this probably changes nothing; if it does not, the case still asks for what it means to ask for. The case is about the resulting list, and should not quietly depend on what the dialog remembers.

The filter on its own needs a case too. With only `devil_filter_ice_weak` on, the list should be 40, 30: the same two devils as in the combined case, in the order the unfiltered list already gives them. This separates narrowing from sorting, and would show a filter that reorders what it keeps. Opening the dialog again and turning the filter off should bring back 40, 30, 18, 20, 8, 12. A filter that can be put on but not taken off would otherwise go unnoticed.

Taking it off is something the `Toggle` helper cannot do today, because it always sets `isOn` to true. I give it an optional argument that defaults to on, so the calls that pass only a label mean what they meant before. A second helper for switching off would repeat the same lookup by label for one different value, which seems worse than a default.

Going through the dialog several times also means sharing the steps around it. Opening it is a press followed by some frames, and confirming it is a press, a run back to `DevilList` and more frames. Those become two small helpers, and the existing test uses them as well, so the cases cannot drift apart in how long they wait. The presses and the frame counts stay as they are in the combined case.

The prefab preparation needs more care. The present test adds `SortItemView` and `FilterItemView` to the item prefabs just before it opens the dialog. If that sat in the opening helper, a second opening would add each view again, and `Toggle` looks for exactly one matching view through `Single`. So the preparation belongs to getting the list ready, once per case. In the combined test it now happens before the first check of the levels instead of after it, which should not matter, since the items belong to the dialog and that is still closed.

I considered putting that preparation straight into `ToList`, which would save a helper. But `ToDevil` goes through `ToList`, and the fusion tests, among others, come in through `ToDevil("30")`. Any test that reached the detail that way and then prepared the same prefabs for its own list would end up with the views twice. A separate way to a list prepared for sorting leaves those paths exactly as they are.

The last thing worth checking is that a tap still means the devil it lands on. After an ascending sort the level 30 devil sits fifth, whereas newest first it sits second. A list that redraws its icons but looks the devil up by its old position would open another one. So the sort case ends by tapping level 30 and expecting the race Beast and 520 HP, which are Cerberus's values. If the lookup used the newest-first order, the fifth place would be the level 8 devil.

For this I separate the tap from the journey in `ToDevil`. The tap on the icon of a given level, the run to `Devil` and the thirty frames after it become a helper that takes a game already showing the list. `ToDevil` keeps its signature and calls it right after `ToList`, so its callers still get the same screen in the same state. Writing the icon lookup out again in the new case would work, but it is long and would be a second copy to keep right.

The combined case stays with its expectations, including the pair 30, 40 and what it checks about the watch request afterwards. It still has a use: it is the one place where sort, order and filter meet in a single confirmation. The new cases run in both tabs of the dialog and confirm it twice each, so reopening it after an applied choice is covered as well. None of this touches the game's own code; if one of the new orders fails, the fault is to be looked for in the list or the dialog.

@@ -27,10 +27,16 @@
 		internal static Booted ToDevil(string level)
 		{
 			var game = ToList();
+			OpenListed(game, level);
+			return game;
+		}
+
+		// Taps the devil of that level in the shown list, which opens its detail.
+		static void OpenListed(Booted game, string level)
+		{
 			Art.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => v.gameObject.activeInHierarchy && Levels(v) == level));
 			Assert.True(game.RunTo("Devil", 900));
 			Engine.Run(30);
-			return game;
 		}
 
 		// Chooses a tab of the shown tab bar; the others go off first, as the bar's toggle group (art) turns them off.
@@ -135,11 +141,35 @@
 			return icon.GetComponentsInChildren<UnityEngine.UI.Text>().First(t => t.name == "txtLv").text;
 		}
 
-		// Turns on the shown toggle labelled with that text.
-		static void Toggle(string label)
+		// Turns the shown toggle labelled with that text on, or off.
+		static void Toggle(string label, bool on = true)
 		{
 			UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.SortFilter.ItemView>().Single(v => v.gameObject.activeInHierarchy && Booted.Texts(v).Contains(label))
-				.GetComponentInChildren<UnityEngine.UI.Toggle>().isOn = true;
+				.GetComponentInChildren<UnityEngine.UI.Toggle>().isOn = on;
+		}
+
+		// The list, with the art its sort and filter dialog needs; the dialog can then be opened more than once.
+		static Booted ToSortableList()
+		{
+			var game = ToList();
+			// the sort and filter items' prefabs hold their own views
+			Art.Prefab("Prefabs/SortFilter/sort_item").AddComponent<Peltevex.Scenes.SortFilter.SortItemView>();
+			Art.Prefab("Prefabs/SortFilter/filter_item").AddComponent<Peltevex.Scenes.SortFilter.FilterItemView>();
+			return game;
+		}
+
+		static void OpenSortFilter()
+		{
+			Assert.True(Host.BootScene.Press("btn_sort_filter/btnSort"));
+			Engine.Run(30);
+		}
+
+		// Confirms the dialog's choices, which leads back to the list.
+		static void ApplySortFilter(Booted game)
+		{
+			Assert.True(Host.BootScene.Press("btn_m_yellow/btn"));
+			Assert.True(game.RunTo("DevilList", 300));
+			Engine.Run(30);
 		}
 
 		// The list's sort and filter dialog: by level, ascending, only the devils weak to Ice (Cerberus lv 30, Valkyrie lv 40).
@@ -147,21 +177,15 @@
 		public void ListSortsAndFiltersThroughSortFilter()
 		{
 			if (Booted.Fresh(this)) return;
-			using (var game = ToList())
+			using (var game = ToSortableList())
 			{
 				Assert.Equal(new[] { "40", "30", "18", "20", "8", "12" }, Levels());   // newest first
-				// the sort and filter items' prefabs hold their own views
-				Art.Prefab("Prefabs/SortFilter/sort_item").AddComponent<Peltevex.Scenes.SortFilter.SortItemView>();
-				Art.Prefab("Prefabs/SortFilter/filter_item").AddComponent<Peltevex.Scenes.SortFilter.FilterItemView>();
-				Assert.True(Host.BootScene.Press("btn_sort_filter/btnSort"));
-				Engine.Run(30);
+				OpenSortFilter();
 				Toggle("devil_sort_lv");
 				Assert.True(Host.BootScene.Press("sort_filter_ui/btnOrder"));   // ascending
 				Tab(1);
 				Toggle("devil_filter_ice_weak");
-				Assert.True(Host.BootScene.Press("btn_m_yellow/btn"));
-				Assert.True(game.RunTo("DevilList", 300));
-				Engine.Run(30);
+				ApplySortFilter(game);
 				Assert.Equal(new[] { "30", "40" }, Levels());
 
 				Assert.Null(game.Server.Last("DevilWatch"));
@@ -169,6 +193,52 @@
 				Assert.True(game.RunTo("Home", 900));
 				Engine.Run(10);
 				Assert.Equal(new[] { "501" }, game.Server.Last("DevilWatch").GetAll("uniq"));   // the one new devil is reported seen
+			}
+		}
+
+		// By level over the whole list, which tells it from the newest-first order: highest first, then ascending.
+		// A devil tapped in the re-sorted list opens its own detail.
+		[Fact]
+		public void ListSortsByLevelBothWaysAndOpensTheTappedDevil()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToSortableList())
+			{
+				OpenSortFilter();
+				Toggle("devil_sort_lv");
+				ApplySortFilter(game);
+				Assert.Equal(new[] { "40", "30", "20", "18", "12", "8" }, Levels());
+
+				OpenSortFilter();
+				Toggle("devil_sort_lv");
+				Assert.True(Host.BootScene.Press("sort_filter_ui/btnOrder"));   // ascending
+				ApplySortFilter(game);
+				Assert.Equal(new[] { "8", "12", "18", "20", "30", "40" }, Levels());
+
+				OpenListed(game, "30");   // Cerberus, fifth here and second when newest first
+				Assert.Equal("Beast", Shown("txtRace").Single());
+				Assert.Equal(new[] { "520" }, Shown("txtHp"));
+			}
+		}
+
+		// A filter alone keeps the newest-first order; taken off again, it brings every devil back.
+		[Fact]
+		public void ListFilterKeepsTheOrderAndCanBeTakenOff()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToSortableList())
+			{
+				OpenSortFilter();
+				Tab(1);
+				Toggle("devil_filter_ice_weak");
+				ApplySortFilter(game);
+				Assert.Equal(new[] { "40", "30" }, Levels());
+
+				OpenSortFilter();
+				Tab(1);
+				Toggle("devil_filter_ice_weak", false);
+				ApplySortFilter(game);
+				Assert.Equal(new[] { "40", "30", "18", "20", "8", "12" }, Levels());
 			}
 		}
 
